Execute in ArmAlu spells out every register-writing data-processing operation twice, once for the form that leaves the flags alone and once for the form that sets them. The carry and overflow rule also exists in separate addition and subtraction versions. A correction to one copy can easily miss its twin, and the instruction then computes different values depending on its flag bit. Each operation should be stated once, with the flag bit deciding only whether the condition flags are updated. Results, flags, return values and ignored opcodes must stay exactly as they are for every existing caller.

Execute switches on a combined opcode whose lowest bit says whether the flags are to be set. The switch treats that bit as part of the operation's identity: SUB sits under 0x4 and SUBS under 0x05, in two distant blocks, each with its own subtraction. The same holds for all twelve operations that write a register, so the second block repeats the first with flag calls attached.

Nothing is wrong with the values today. The arithmetic in the two blocks agrees. The weakness is that the agreement rests only on whoever touches one block remembering the other. SBC shows it best: the comment about C being an inverted borrow stands over the flagless form, while SBCS carries the same expression with no explanation. A mistake in one of them would show up only for one value of the flag bit, which is a tiresome thing to track down in an emulated program.

The flag side has a similar split. SetCvSub has its own carry and overflow formulas, and they are the SetCv formulas with op2 replaced by its complement throughout. Where SetCv reads op1 & op2, SetCvSub reads op1 & ~op2, and the overflow term follows suit. That is no accident, because op1 - op2 equals op1 + ~op2 + 1 in 32-bit arithmetic.

So I put the two labels of each operation together over a single statement, and read the low bit of opcode once into a local, setFlags. Two small private helpers then do the work. Logical hands back a value and sets N and Z from it when asked. AddWithCarry returns op1 + op2 + carryIn and, when asked, sets all four flags from that sum.

With the adder in place, all six arithmetic operations become choices of operands. ADD passes a carry-in of 0 and ADC passes GetCarry. SUB passes ~op2 with 1, and RSB passes op2 with ~op1 and 1. SBC and RSC use the same complements with GetCarry as the carry-in. The old expression op1 - op2 - (C ^ 1) is the same number as op1 + ~op2 + C, so the exclusive-or trick disappears and the comment about the inverted borrow remains true.

I consider a lighter route: strip the low bit, compute the result in one switch, then choose flag handling in a second switch after it. That removes the repeated arithmetic, but it splits each operation's description across two places again, and the second switch has to know which operations are additions, which are subtractions and which way round the operands go. Keeping the flag rule beside the sum it describes avoids that.

Take SUBS with op1 = 3 and op2 = 5. Today the result is 0xFFFFFFFE, SetZn sets N, and SetCvSub finds no carry and no overflow, so C = 0 and V = 0. Under the new form the adder computes 3 + 0xFFFFFFFA + 1, which is again 0xFFFFFFFE. SetCv then sees top bits of 0 and 1 in the operands and 1 in the result, and both its carry and overflow terms come out 0. The register and all four flags match.

The case I worry about most is a borrow that wraps. SBCS with op1 = 0, op2 = 0xFFFFFFFF and C clear gives 0 - 0xFFFFFFFF - 1 = 0 today, with Z set and C = 0. The new form adds 0, the complement 0 and a carry-in of 0, giving 0. The top bits of both addends are 0, so C is 0 there too, even though the result is zero. This works because the flags come from the final result and the operands' top bits, not from comparing magnitudes.

Reading the carry at the right moment matters for the with-carry forms. GetCarry is evaluated as an argument, before AddWithCarry touches the CPSR, so ADCS, SBCS and RSCS use the incoming C and not the one they are about to produce. One order does change: the flags are now written just before the destination register, where the flag-setting forms today write the register first. Neither write depends on the other, since the result is already held in a local or a parameter, so the final state is the same.

CMP and CMN fit the same adder. CMP is a subtraction whose difference is dropped, and CMN is an addition whose sum is dropped, so each becomes one call with flag setting fixed to true, and they still return true. The present remark about the order of the SetCvSub and SetZn calls no longer has anything to describe, so a short one about the dropped difference takes its place. TST and TEQ already consist of a single SetZn call and have no twin, so I leave them alone.

The logical operations must keep leaving C and V alone. Today ANDS, EORS, ORRS, MOVS, BICS and MVNS call SetZn and nothing else, and Logical does the same. The barrel shifter may well supply C for those instructions elsewhere, so writing it here would be a behaviour change and not a tidy-up.

SetCvSub no longer has a caller among the operations, but it is internal and other code in the assembly may call it, so that still has to be checked before anyone removes it. I keep its signature and let it call SetCv with ~op2, which leaves one copy of the formulas and the same answers. SetZn and GetCarry are used by the processor core and the barrel shifter, and I leave both as they are. Execute keeps its parameters and its boolean result too, because the core branches on that result.

Both helpers sit on the path of nearly every data-processing instruction, so I mark them for aggressive inlining; the compiler services namespace is already imported. The flagless forms do gain a test of setFlags, which seems a fair price for having each operation once. The file's opening comment also needs to say who does the arithmetic and which flags each setter owns, since its present wording suggests that SetCv and SetCvSub write different bits.

Tests should pin each operation in both forms with the same operands, checking that the register value is identical and that the flagless form leaves the CPSR untouched. For the arithmetic ones I want both states of C, together with operands around 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. For instance, 0x80000000 - 1 through SUBS must give 0x7FFFFFFF with C = 1 and V = 1. CMP and CMN should produce the flags of SUBS and ADDS while every register keeps its value, and an opcode above 0x1F should still change nothing and return false.

@@ -2,9 +2,10 @@
  * Performs the arithmetic and logic step of ARM data-processing instructions on an Arm60State. It
  * writes results into the User register array and updates the CPSR condition flags. Execute
  * selects the operation from a combined opcode, and GetCarry supplies the C flag to the
- * carry-using operations. SetZn, SetCv and SetCvSub each rewrite their own separate CPSR flag
- * bits. The compare positions with the flag bit clear are handled as MRS and MSR, and
- * SetStatusRegister uses the ArmModes table to find the current mode's SPSR slot.
+ * carry-using operations. AddWithCarry does every addition and subtraction, and Logical passes on
+ * the bitwise and move results; both set flags only when asked. SetZn rewrites N and Z, and SetCv
+ * and SetCvSub rewrite C and V. The compare positions with the flag bit clear are handled as MRS
+ * and MSR, and SetStatusRegister uses the ArmModes table to find the current mode's SPSR slot.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,34 +22,44 @@
     public static bool Execute(Arm60State state, uint instruction, uint opcode, uint op1, uint op2)
     {
         int rd = (int)((instruction >> 12) & 0x0F);
+        bool setFlags = (opcode & 1) != 0;
 
         switch (opcode)
         {
             case 0x0: // AND
-                state.User[rd] = op1 & op2;
+            case 0x1: // ANDS
+                state.User[rd] = Logical(state, op1 & op2, setFlags);
                 break;
             case 0x2: // EOR
-                state.User[rd] = op1 ^ op2;
-                break;
+            case 0x3: // EORS
+                state.User[rd] = Logical(state, op1 ^ op2, setFlags);
+                break;
+            // Subtractions add the complement of the operand being taken away, plus one.
             case 0x4: // SUB
-                state.User[rd] = op1 - op2;
+            case 0x5: // SUBS
+                state.User[rd] = AddWithCarry(state, op1, ~op2, 1, setFlags);
                 break;
             case 0x6: // RSB
-                state.User[rd] = op2 - op1;
+            case 0x7: // RSBS
+                state.User[rd] = AddWithCarry(state, op2, ~op1, 1, setFlags);
                 break;
             case 0x8: // ADD
-                state.User[rd] = op1 + op2;
+            case 0x9: // ADDS
+                state.User[rd] = AddWithCarry(state, op1, op2, 0, setFlags);
                 break;
             case 0xA: // ADC
-                state.User[rd] = op1 + op2 + GetCarry(state);
+            case 0xB: // ADCS
+                state.User[rd] = AddWithCarry(state, op1, op2, GetCarry(state), setFlags);
                 break;
             case 0xC: // SBC
+            case 0xD: // SBCS
                 // C acts as an inverted borrow: with C = 1 nothing extra is subtracted, and with C
                 // = 0 one more is, so 5 - 3 with C clear gives 1.
-                state.User[rd] = op1 - op2 - (GetCarry(state) ^ 1);
+                state.User[rd] = AddWithCarry(state, op1, ~op2, GetCarry(state), setFlags);
                 break;
             case 0xE: // RSC
-                state.User[rd] = op2 - op1 - (GetCarry(state) ^ 1);
+            case 0xF: // RSCS
+                state.User[rd] = AddWithCarry(state, op2, ~op1, GetCarry(state), setFlags);
                 break;
             // 0x10 and 0x14 are the TST and CMP positions with the flag bit clear; bit 22 chooses
             // the current mode's SPSR over the CPSR.
@@ -63,58 +74,23 @@
                 SetStatusRegister(state, instruction, op2);
                 return true;
             case 0x18: // ORR
-                state.User[rd] = op1 | op2;
+            case 0x19: // ORRS
+                state.User[rd] = Logical(state, op1 | op2, setFlags);
                 break;
             case 0x1A: // MOV
-                state.User[rd] = op2;
+            case 0x1B: // MOVS
+                state.User[rd] = Logical(state, op2, setFlags);
                 break;
             case 0x1C: // BIC
-                state.User[rd] = op1 & ~op2;
+            case 0x1D: // BICS
+                state.User[rd] = Logical(state, op1 & ~op2, setFlags);
                 break;
             case 0x1E: // MVN
-                state.User[rd] = ~op2;
-                break;
-
-            // --- S=1 Variants ---
-
-            case 0x01: // ANDS
-                state.User[rd] = op1 & op2;
-                SetZn(state, state.User[rd]);
-                break;
-            case 0x03: // EORS
-                state.User[rd] = op1 ^ op2;
-                SetZn(state, state.User[rd]);
-                break;
-            case 0x05: // SUBS
-                state.User[rd] = op1 - op2;
-                SetZn(state, state.User[rd]);
-                SetCvSub(state, state.User[rd], op1, op2);
-                break;
-            case 0x07: // RSBS
-                state.User[rd] = op2 - op1;
-                SetZn(state, state.User[rd]);
-                SetCvSub(state, state.User[rd], op2, op1);
-                break;
-            case 0x09: // ADDS
-                state.User[rd] = op1 + op2;
-                SetZn(state, state.User[rd]);
-                SetCv(state, state.User[rd], op1, op2);
-                break;
-            case 0x0B: // ADCS
-                state.User[rd] = op1 + op2 + GetCarry(state);
-                SetZn(state, state.User[rd]);
-                SetCv(state, state.User[rd], op1, op2);
-                break;
-            case 0x0D: // SBCS
-                state.User[rd] = op1 - op2 - (GetCarry(state) ^ 1);
-                SetZn(state, state.User[rd]);
-                SetCvSub(state, state.User[rd], op1, op2);
-                break;
-            case 0x0F: // RSCS
-                state.User[rd] = op2 - op1 - (GetCarry(state) ^ 1);
-                SetZn(state, state.User[rd]);
-                SetCvSub(state, state.User[rd], op2, op1);
-                break;
+            case 0x1F: // MVNS
+                state.User[rd] = Logical(state, ~op2, setFlags);
+                break;
+
+            // The compares always set flags and write no register.
             case 0x11: // TST
                 SetZn(state, op1 & op2);
                 return true;
@@ -122,34 +98,46 @@
                 SetZn(state, op1 ^ op2);
                 return true;
             case 0x15: // CMP
-                // SetCvSub touches only C and V and SetZn only N and Z, so the order of these
-                // calls does not matter; no register is written.
-                SetCvSub(state, op1 - op2, op1, op2);
-                SetZn(state, op1 - op2);
+                // SUBS without a destination: the difference is dropped and only the flags stay.
+                AddWithCarry(state, op1, ~op2, 1, true);
                 return true;
             case 0x17: // CMN
-                SetCv(state, op1 + op2, op1, op2);
-                SetZn(state, op1 + op2);
-                return true;
-            case 0x19: // ORRS
-                state.User[rd] = op1 | op2;
-                SetZn(state, state.User[rd]);
-                break;
-            case 0x1B: // MOVS
-                state.User[rd] = op2;
-                SetZn(state, state.User[rd]);
-                break;
-            case 0x1D: // BICS
-                state.User[rd] = op1 & ~op2;
-                SetZn(state, state.User[rd]);
-                break;
-            case 0x1F: // MVNS
-                state.User[rd] = ~op2;
-                SetZn(state, state.User[rd]);
-                break;
+                AddWithCarry(state, op1, op2, 0, true);
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns value unchanged and, when setFlags is true, sets N and Z from it. C and V are left
+    /// as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint Logical(Arm60State state, uint value, bool setFlags)
+    {
+        if (setFlags)
+            SetZn(state, value);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns op1 + op2 + carryIn and, when setFlags is true, sets N, Z, C and V from that sum.
+    /// A subtraction passes the complement of its second operand: 5 - 3 becomes
+    /// 5 + 0xFFFFFFFC + 1, which gives 2 and C = 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint AddWithCarry(Arm60State state, uint op1, uint op2, uint carryIn, bool setFlags)
+    {
+        uint result = op1 + op2 + carryIn;
+        if (setFlags)
+        {
+            SetZn(state, result);
+            SetCv(state, result, op1, op2);
+        }
+
+        return result;
     }
 
     internal static uint GetCarry(Arm60State state)
@@ -176,6 +164,8 @@
     /// </summary>
     internal static void SetCv(Arm60State state, uint result, uint op1, uint op2)
     {
+        // result already includes any carry-in, so this rule serves the with-carry forms too, and
+        // subtraction once op2 has been complemented.
         uint carry = ((op1 & op2) | (~result & (op1 | op2))) & 0x80000000u;
         uint overflow = ((op1 & op2 & ~result) | (~op1 & ~op2 & result)) & 0x80000000u;
         state.Cpsr = (state.Cpsr & 0xCFFFFFFFu) | (carry >> 2) | (overflow >> 3);
@@ -187,9 +177,8 @@
     /// </summary>
     internal static void SetCvSub(Arm60State state, uint result, uint op1, uint op2)
     {
-        uint carry = ((op1 & ~op2) | (~result & (op1 | ~op2))) & 0x80000000u;
-        uint overflow = ((op1 & ~op2 & ~result) | (~op1 & op2 & result)) & 0x80000000u;
-        state.Cpsr = (state.Cpsr & 0xCFFFFFFFu) | (carry >> 2) | (overflow >> 3);
+        // op1 - op2 equals op1 + ~op2 + 1, so the addition rule applies to the complement.
+        SetCv(state, result, op1, ~op2);
     }
 
     private static void SetStatusRegister(Arm60State state, uint instruction, uint value)
